A snowball that counts towards the snowball quest gives no visible response at the spot where it strikes the sculpture, so the player has little reason to think the throw mattered. Designers should be able to give a sculpture an optional impact effect, shown where a counting hit lands, facing along the contact normal and cleaned up afterwards. Sculptures without one must behave as they do now.

The four-argument OnHit receives everything needed to place an impact, namely the contact point and the contact normal, and then throws it away: its whole body is a call to OnHit(rbody). The quest logic in the one-argument overload only cares whether INPROGRESS_QUEST_SNOWBALL has happened and QUEST_COMPLETED_SNOWBALL has not. So the position of a hit never reaches anything the player could see, and the fields next to _brokenSculpture offer no slot for an effect either.

I want a prefab field on the component plus a lifetime in seconds, and I spawn the prefab from the overload that knows where the contact was. Swapping in partly damaged models would be another way to show progress, but the comment on the shared events says that hits on any sculpture advance the same sequence, so a per-sculpture damage state would need rules about which sculpture shows what. A momentary effect at the contact point avoids that. A plain GameObject matches the existing model fields, and an explicit lifetime saves me from deriving one from whatever the prefab contains.

The effect should mean that the hit counted, so it has to follow the same condition as the quest logic. I move that condition into IsSnowballQuestActive and use it in both overloads, so the two cannot drift apart. The order matters: handling a hit can probably complete the quest, and asking afterwards would then deny the effect to the very last hit. I therefore read the answer first, call OnHit(rbody), and spawn afterwards. The one-argument overload has no contact point, so a direct call to it still shows nothing.

Take a hit at (1, 2, 0) with normal (0, 1, 0) while the quest is in progress. Today the two vectors are dropped and only OnHit(rbody) runs. With the change, the same call runs first, and then the prefab appears at (1, 2, 0) with its forward axis turned to point up, and is destroyed after 2 seconds under the default lifetime. If the quest has not started, or is already complete, the same hit spawns nothing. I assume the normal points out of the sculpture; that still has to be checked against whatever calls OnHit, because an inward normal would turn the effect into the model.

The prefab stays unset by default, and SpawnHitEffect returns early in that case. That matters for existing scenes and also for the game event tests, which add a SnowSculpture from code and so have no prefab assigned. The spawned object is not parented to the sculpture, so it neither inherits its scale nor depends on its state. A test should pin down that a counting hit spawns one instance at the contact point, that the hit which completes the quest does so too, that a hit outside the quest spawns none, and that an unset prefab leaves the recorded events as they are today.

@@ -22,6 +22,11 @@
     private GameObject _defSculpture = default;
     [SerializeField]
     private GameObject _brokenSculpture = default;
+
+    [SerializeField, Tooltip("Optional. Spawned at the contact point of every hit that counts for the quest.")]
+    private GameObject _sculptureHitEffect = default;
+    [SerializeField, Tooltip("Seconds before a spawned hit effect is destroyed.")]
+    private float _sculptureHitEffectLifetime = 2f;
 
     /// <summary>
     /// Shared by all sculptures, so hits on any sculpture advance the same sequence of four events.
@@ -79,12 +84,35 @@
 
     public void OnHit(Rigidbody rbody, Vector3 velocity, Vector3 contactPoint, Vector3 contactNormal)
     {
+        // Checked before the hit is handled, because the hit itself may complete the quest.
+        bool isQuestHit = IsSnowballQuestActive();
+
         OnHit(rbody);
+
+        if (isQuestHit)
+            SpawnHitEffect(contactPoint, contactNormal);
+    }
+
+    private bool IsSnowballQuestActive()
+    {
+        return GameEventsManager.CheckIfEventHappened(GameEventTypes.INPROGRESS_QUEST_SNOWBALL) && !GameEventsManager.CheckIfEventHappened(GameEventTypes.QUEST_COMPLETED_SNOWBALL);
+    }
+
+    private void SpawnHitEffect(Vector3 contactPoint, Vector3 contactNormal)
+    {
+        if (_sculptureHitEffect == null)
+            return;
+
+        // The forward axis of the effect follows the contact normal. It is not parented, so the
+        // scale of the sculpture does not affect it.
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, contactNormal);
+        GameObject effect = Instantiate(_sculptureHitEffect, contactPoint, rotation);
+        Destroy(effect, _sculptureHitEffectLifetime);
     }
 
     public void OnHit(Rigidbody rbody)
     {
-        if (GameEventsManager.CheckIfEventHappened(GameEventTypes.INPROGRESS_QUEST_SNOWBALL) && !GameEventsManager.CheckIfEventHappened(GameEventTypes.QUEST_COMPLETED_SNOWBALL))
+        if (IsSnowballQuestActive())
         {
             int count = GetQuestHitCounter();
 
